After references are resolved on a varying surface member, a null in SubsequentThickness, or a null VaryingThicknessLocation, can mean two things: the model gave no value, or it pointed at an entity that yielded no usable object. The reference number is lost in the second case, so a caller cannot report an incomplete thickness definition or say which entity is at fault. Callers should be able to ask the member which thickness slots and which location reference failed to resolve, with the numbers. The resolved values themselves must stay as they are today.

ResolveReferences replaces each reference element of SubsequentThickness in place. The local entitySelect starts as null, and whatever it holds at the end goes into slot j through RemoveAt and Insert. When nothing suitable turns up, null goes in, and the reference object that carried the index is gone from the list. VaryingThicknessLocation behaves the same way: its else branch assigns null when the index is missing.

The null on its own is therefore ambiguous. A shape aspect that the model omits is probably null as well, and a thickness slot may also be null from parsing. For a member whose purpose is to describe a varying thickness, a hole in the list matters, because anything that interpolates over the slots needs to know whether the input is broken. The only place that knows the answer is the resolving code, at the moment it has entityIndex in hand and finds no object for it.

I want to keep that knowledge beside the values. UnresolvedSubsequentThickness maps a slot to the reference index that failed there, and UnresolvedVaryingThicknessLocation is a nullable int for the single attribute. HasUnresolvedVaryingThickness combines the two for callers that only want a yes or no answer. The slot has to be part of the record, since a plain list of indexes would not tell the caller which thickness is missing when several slots are null.

The obvious alternative is to leave the unresolved reference object in the slot instead of null. That would keep the index without any new members, but it changes what callers receive: code that tests for null today would suddenly get a stub that looks like a measure. Throwing an exception is worse, because one dangling reference would then stop the resolving of an otherwise readable member. A separate record leaves both properties with exactly the contents they have now.

Take a list with references 5 and 9 and a dictionary that holds a suitable measure for 5 only. Under the present lines the list ends up as the object for 5 followed by null, and the number 9 is lost. Under the new lines the list is identical, UnresolvedSubsequentThickness contains the single pair of slot 1 and index 9, and HasUnresolvedVaryingThickness is true.

For the location, suppose the attribute is a reference to 12 and the dictionary has no entry 12. Today VaryingThicknessLocation becomes null, which is the same value as for a member without a location. With the new lines it is still null, but UnresolvedVaryingThicknessLocation returns 12. For a member whose location was null from the start, the reference branch is never entered and the property stays null.

I base the record on the result being null and not on the index being absent from the dictionary. An index can be present and still give nothing usable, most likely when the entry has another type and the cast to the expected type fails. To the caller that is the same hole in the data, so it deserves the same record. One limit remains: an object that is rebuilt for a select type is not null, so it counts as resolved here even if its own content did not resolve. Judging that would need knowledge of the select type's internals, and the summaries only promise to cover references that gave no object.

Repeated calls need some care. On a second call the failed slot already holds null, so it is no longer a reference and the loop has nothing to resolve there. If I cleared all records at the start of ResolveReferences, that second call would erase the information while the hole is still in the list. So records survive as long as the slot is null.

The opposite case is a slot that gets a value later. If a caller puts a measure or a fresh reference into slot 1, the old record for index 9 is out of date. The loop therefore drops the record of every slot that is not null before it looks at the reference, and a failing reference then writes a new one. The location follows the same rule. Between such an assignment and the next ResolveReferences call the record is stale, and the summary says that the records describe the state after resolving.

Parsing is the other moment when the records must change. GenerateMembersFromEntityTokens assigns a new SubsequentThickness list every time, so slot numbers from an earlier list would have no meaning afterwards. I clear both records right beside that assignment. The dictionary itself is a readonly field with an initializer, so it exists for every instance, whichever constructor creates it, and the property never returns null.

The existing condition tests for null and for a reference in one expression. I split it, so that null slots are skipped first and the record is removed only for slots that hold something. Which slots get resolved does not change. The three new public members are additive, but any code that enumerates public properties by reflection, for instance to write entities out, would pick them up, and that still has to be checked. The header comment also needs a few words, since it summarises what ResolveReferences does.

A test should pin down the case with references 5 and 9, including that the list contents and the count are what they are now. It should call ResolveReferences a second time and expect the pair of slot 1 and index 9 to remain, then fill slot 1, resolve again and expect an empty map. A missing location 12 and an omitted location should be told apart. A member whose references all resolve should report false, and so should a member that was parsed but not yet resolved.

@@ -4,7 +4,10 @@
  * the base type: a reference becomes a stub, and a typed or bare list becomes a filled instance.
  * GenerateMembersFromEntityTokens lets the base consume its attributes first, so the list token
  * and the shape aspect are read from wherever the base leaves position. ResolveReferences resolves
- * the base attributes first, then each list element in place, then the shape aspect.
+ * the base attributes first, then each list element in place, then the shape aspect. A list
+ * element or shape aspect whose reference gives no object becomes null, and its reference index
+ * is kept in UnresolvedSubsequentThickness or UnresolvedVaryingThicknessLocation, so that it can
+ * be told apart from a value that was never given.
  */
 namespace Mirilix.IFC
 {
@@ -32,6 +35,41 @@
         } 
 		
 
+        private readonly Dictionary<int, int> unresolvedSubsequentThickness = new Dictionary<int, int>();
+
+		/// <summary>
+        /// Maps a slot of SubsequentThickness to the reference index that gave no object for it.
+        /// Describes the state after ResolveReferences and is empty before the first call.
+        /// </summary>
+		public Dictionary<int, int> UnresolvedSubsequentThickness
+        {
+            get { return unresolvedSubsequentThickness; }
+        }
+
+		/// <summary>
+        /// The reference index that gave no object for VaryingThicknessLocation, or null if the
+        /// location was resolved or never given. Describes the state after ResolveReferences.
+        /// </summary>
+		public int? UnresolvedVaryingThicknessLocation
+        {
+            get;
+            private set;
+        }
+
+		/// <summary>
+        /// True if a subsequent thickness or the thickness location is null because its reference
+        /// gave no object. The attributes of the base type are not covered.
+        /// </summary>
+		public bool HasUnresolvedVaryingThickness
+        {
+            get
+            {
+                return unresolvedSubsequentThickness.Count > 0
+                    || UnresolvedVaryingThicknessLocation.HasValue;
+            }
+        }
+
+
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
             if (entityTokens == null) { return; }
@@ -45,6 +83,9 @@
 			// the property ends up empty rather than null, and the post-increment consumes that
 			// token either way.
 			SubsequentThickness = new List<IfcPositiveLengthMeasure>();
+			// Records of an earlier resolve refer to slots of the old list.
+			unresolvedSubsequentThickness.Clear();
+			UnresolvedVaryingThicknessLocation = null;
 			var eTList = (entityTokens[position++] as IFCEntityTokenList);
 			if (eTList != null && eTList.Children != null)
             {
@@ -134,7 +175,12 @@
                 // count unchanged.
                 for (int i = SubsequentThickness.Count, j = 0; j < i; j++)
                 {
-                    if (SubsequentThickness[j] != null && SubsequentThickness[j].IsReference())
+                    // A slot that is still null keeps the record of an earlier call. A slot that
+                    // holds something again drops it.
+                    if (SubsequentThickness[j] == null) { continue; }
+                    unresolvedSubsequentThickness.Remove(j);
+
+                    if (SubsequentThickness[j].IsReference())
                     {
                         entityIndex = SubsequentThickness[j].ObjectReference.ReferenceIndex;
                         IfcPositiveLengthMeasure entitySelect = null;
@@ -151,10 +197,22 @@
                         
                         SubsequentThickness.RemoveAt(j);
                         SubsequentThickness.Insert(j, entitySelect);
+
+                        // The reference is gone from the list now, so its index is kept here.
+                        if (entitySelect == null)
+                        {
+                            unresolvedSubsequentThickness[j] = entityIndex;
+                        }
                     }
                 }
             }
 			
+            // As with the list slots, only a location that is set again drops its earlier record.
+            if (VaryingThicknessLocation != null)
+            {
+                UnresolvedVaryingThicknessLocation = null;
+            }
+
             // Resolved like the single attributes: found by index, rebuilt for a select type, or
             // set to null when the index is missing.
             if (VaryingThicknessLocation != null && VaryingThicknessLocation.IsReference()) 
@@ -173,6 +231,11 @@
                 }
                 else
                     VaryingThicknessLocation = null;
+
+                if (VaryingThicknessLocation == null)
+                {
+                    UnresolvedVaryingThicknessLocation = entityIndex;
+                }
             
             }
 
